When the server answers a directory view check with a rate limit and a wait time, the wait is only handed on to whoever reads the attempt. The next confirmation for the same account still contacts the server, even moments later. Confirmations should respect that wait: until it has passed, answer "unknown" as rate-limited, with the time still left, and send nothing. Other accounts and servers must not be held back.

In the "rate-limited" case the attempt comes back as "unknown" with outcome.RetryAfterMs as its third value, and nothing in the confirmer but LastAttempt remembers it. The next attempt passes the readiness conditions and goes straight on to account.CurrentAccessToken and then the read. Whether the wait is respected therefore depends entirely on the caller. The warmer probably uses the value for its own schedule, but any other call to Confirm in the meantime reaches a server that has just asked for quiet, and may well prolong the limit.

I want the confirmer to keep the wait itself, because it is the one place every confirmation goes through. A nullable tuple beside confirmed is enough: base URL, account id, the time of the answer and the length of the wait. The check belongs after the readiness conditions and before the token is fetched. That way an account that is not ready still gets "not-ready", and a held attempt does not ask for a token it will not use. I leave the view key out of the match, since the limit concerns requests from this account to this server, and asking about a different key costs the server just as much. I also leave the "unavailable" case alone: its backoff is a softer hint, and an early retry there can usefully discover that the server has recovered.

Take a rate-limited answer with a wait of 30000 and a second Confirm 10000 ms after it. Today that second call fetches a token and sends another read, and its verdict is whatever the server says. With the hold it returns "unknown", "rate-limited" and 20000 without any request. At exactly 30000 ms the elapsed time is no longer below the wait, so the hold is dropped and the read goes out as usual. The caller sees a real difference here: inside the window a server that would already have answered "unchanged" is not asked. That is the point of the change, and reporting the remaining time lets the caller plan its next try in the same way as for a fresh rate limit.

A few edges shape the details. The clock is read again when the answer arrives, because now was taken before the token and the request, and a slow request would otherwise shorten the wait. A missing, zero, negative or NaN wait records no hold, so those answers behave as they do today. I store the start and the length instead of an end time, so that a clock set back to before the answer gives a negative elapsed time and releases the hold, where an end time would stretch it by the size of the jump. A second account or another base URL does not match and proceeds normally.

Tests should use a controllable Now and count requests. They should pin the remaining time inside the window, the absence of both a token fetch and a read there, the request going out at the exact end, a different account or base URL passing through during the hold, and a rate limit without a wait leaving the next call free. One case with the clock moved back before the answer should confirm that the hold is released.

@@ -15,6 +15,10 @@
 {
   private HostDirectoryViewConfirmerPorts ports;
   private Confirmed? confirmed;
+  // The wait the server asked for with its last rate limit, and the base URL and account it was
+  // given to. Start and length are kept rather than an end time, so that a clock set back releases
+  // the hold instead of stretching it.
+  private (string BaseUrl, string AccountId, double SinceMs, double WaitMs)? hold;
   private System.Net.Http.HttpClient? defaultHttp;
 
   public HostDirectoryViewConfirmer(HostDirectoryViewConfirmerPorts ports)
@@ -53,6 +57,15 @@
         lifecycle?.Phase != "active" || lifecycle.AccountId != accountId || !(refreshMs - now > 60000) ||
         ports.ViewKey() != expectedViewKey || string.IsNullOrEmpty(baseUrl) || identity is null)
       return new HostDirectoryViewAttempt("unknown", "not-ready");
+    // While a rate limit for this server and account is still running, the attempt reports the time
+    // left and sends nothing. The view key plays no part, as the limit counts requests.
+    if (hold is { } held && held.BaseUrl == baseUrl && held.AccountId == accountId)
+    {
+      double elapsedMs = now - held.SinceMs;
+      if (elapsedMs >= 0 && elapsedMs < held.WaitMs)
+        return new HostDirectoryViewAttempt("unknown", "rate-limited", held.WaitMs - elapsedMs);
+      hold = null;
+    }
     string? accessToken;
     // A token failure is reported as not-ready rather than thrown.
     try { accessToken = await account.CurrentAccessToken(); }
@@ -84,6 +97,13 @@
         confirmed = null;
         return new HostDirectoryViewAttempt("changed", outcome.Kind);
       case "rate-limited":
+        // The wait runs from the answer, not from the start of the attempt, so the clock is read
+        // again. Without a positive wait there is nothing to hold back for.
+        if ((double?)outcome.RetryAfterMs is double waitMs && waitMs > 0)
+        {
+          double answeredAt = ports.Now?.Invoke() ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+          hold = (baseUrl, accountId, answeredAt, waitMs);
+        }
         return new HostDirectoryViewAttempt("unknown", outcome.Kind, outcome.RetryAfterMs);
       case "unavailable":
         // A zero or NaN backoff is passed on as null.
